In a normal comic, the player can only move forward, so a page tapped past too quickly cannot be read again. Let the player step back one page at a time, stopping at the first page. Animated comics must keep behaving as they do now.

In normal mode, the public tap handler leads to OpenNextPage, so the player's input only ever moves forward. OpenPrevPage already knows how to move back: it checks that currentIndex is at least 1, decrements it and opens that page. The forward handler never calls it, so what is missing is mainly a public entry point. I add OnPrev beside OnNext and let it call OpenPrevPage when comicMode is Normal. With pages a, b, c and currentIndex 2, the player sees c and today can only go on to OpenNextPage. With OnPrev, the first call shows b at index 1 and the second shows a at index 0. A third call fails the existing bounds check and changes nothing.

I considered making OnPrev also work in animated mode, but there the timer advances the pages, and moving the index under it would replay frames and delay the end of the comic. OnNext does not step pages in that mode either; it calls FinishComic. Ignoring OnPrev for animated comics therefore leaves them as they are. I also don't want stepping back on the first page to close the comic, because that would run the finish path for a player who has not read to the end.

OpenPrevPage has one gap: it always calls OpenPage, even when the page it lands on has the same name as the one it leaves. With pages a, a, b and currentIndex 2, the first step back loads a at index 1, and the second loads a again at index 0. I compare the new page with the one after it and skip the load when the names match. The index still moves, so a repeated name takes an extra step but is not reloaded.

A test should pin down the walk from c back to a, the extra call on the first page, the single load for a, a, b, and an animated comic whose index stays put when OnPrev is called. The comic prefabs probably still need a back button wired to OnPrev, and the view controller may need it on IComicSceneModeDelegate if it forwards taps that way. I also have to check that a finished comic which stays open no longer receives input, since OnPrev itself does not test for that. Existing callers open comics through OpenScene and OpenSceneWithAnimation, and neither needs a new argument.

@@ -1,7 +1,7 @@
 /*
  * Drives one comic at a time as a pushed scene: static OpenScene overloads load a prefab, fill the
  * singleton's page list, mode and callback, then push it, and Start shows the first page. In
- * normal mode the player steps through pages with OnNext; in animated mode InvokeRepeating
+ * normal mode the player steps through pages with OnNext and OnPrev; in animated mode InvokeRepeating
  * advances pages every interval, either once through or looping. Each page is handed to
  * ComicViewController as a Hashtable of name, title and description. Finishing reports the last
  * page name to the callback and, with autoClose, pops the scene.
@@ -200,7 +200,11 @@
 		if (currentIndex >= 1 && currentIndex < pages.Count)
 		{
 			--currentIndex;
-			OpenPage(pages[currentIndex]);
+			// As when stepping forward, a repeated name is already on screen and is not reloaded.
+			if (pages[currentIndex] != pages[currentIndex + 1])
+			{
+				OpenPage(pages[currentIndex]);
+			}
 		}
 	}
 	
@@ -227,6 +231,18 @@
 		case ComicMode.Animated:
 			FinishComic();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps back one page in normal mode and does nothing on the first page. Animated comics
+	/// ignore it, because there the timer decides which page is shown.
+	/// </summary>
+	public void OnPrev()
+	{
+		if (comicMode == ComicMode.Normal)
+		{
+			OpenPrevPage();
 		}
 	}
 
